Trigger validation in the scheduling editor accepts settings that the resulting schedule does not honour. A weekly or monthly start time of exactly 24 hours passes, although no day has such a time. A repeating weekly schedule may end at 24 hours or later, yet its end wraps round to an early hour. A daily schedule with a count of zero passes when it is not marked as repeated, although the count is used regardless. Such start times, ends beyond 24 hours and non-positive daily counts should fail validation, while an end of exactly 24 hours should mean the end of the day.

Validate is the gate between what a user enters and what Builder hands to Quartz, so anything it lets through should come out as the schedule that was entered. Comparing its rules with the schedule code, I find three spots where the two disagree: the start time, the end of the repeating weekly window, and the count of a daily schedule. In each case Validate returns true and the trigger is either different from what was asked for or cannot be built.

The time problems share one cause. The weekly branch makes its TimeOfDay values from the Hours, Minutes and Seconds parts of a TimeSpan. Those parts never include whole days: a TimeSpan of 24 hours has Days equal to 1 and the other three equal to 0. Validate compares the full value, so it sees 24 hours, while the schedule code sees midnight. A value below 24 hours has no day part to lose, which is why ordinary times work.

For the start time, the check in the weekly and monthly cases rejects only negative values and values greater than 24 hours, and the weekly case even has a comment saying that exactly 24 hours is accepted. With Monday selected and a start of 24 hours, the present code passes validation and calls StartingDailyAt with 0, 0, 0. That is the midnight at which Monday begins, not the one at which it ends, so the firing lands a whole day earlier than the input suggests. The monthly case probably goes wrong in the same way, since its cron text also needs an hour from 0 to 23.

The end time is looser still. The repeating weekly case only asks that EndTime is not negative and not before StartTime; there is no upper bound at all. Take a start of 08:00, an end of 24 hours, and a valid unit and count. Neither comparison is true, so validation passes, and EndingDailyAt receives 0, 0, 0. The window now ends eight hours before it starts, which Quartz probably refuses or never fires. With an end of 26 hours and a start of 01:00 the window quietly becomes 01:00 to 02:00.

The daily count is a different kind of mismatch. Interval and Day share one rule, and that rule looks at UnitCount only when IsRepeated is true. For Interval that is sensible, because a one-shot has no meaningful count. The Day branch of the schedule, however, passes UnitCount to WithInterval without consulting IsRepeated. With IsRepeated false and UnitCount 0, Validate returns true today and the builder is asked for an interval of 0 days, which Quartz most likely answers with an exception. A negative count takes the same path.

For the daily case I split the shared rule, so Interval keeps its condition and Day always requires a positive count. The alternative is to make the daily schedule respect IsRepeated, but the comment there says outright that the kind ignores the flag and always repeats. Changing that would alter what daily schedules with IsRepeated false do, whereas the defect is only that the check does not know about it. I also extend that comment, so the link between the two places is written down where someone might change it.

For start times I choose to reject exactly 24 hours. Translating it to the following day would mean shifting every selected weekday, and for a monthly schedule shifting days of the month across month ends, which cron cannot express cleanly. Reading it as 23:59:59 would invent a moment nobody typed. A start has to be a real time of day, from zero up to but not including 24 hours, and one small test of that range serves both the weekly and the monthly case.

The end is different, because 24 hours is a natural way to say that the window runs until the day is over. Today that value is accepted, and I prefer to give it its evident meaning over refusing it. TimeOfDay is built from whole seconds with an hour part, so the closest it can hold is 23:59:59, which is also the default of the end time field. The builder therefore uses 23:59:59 when EndTime is exactly 24 hours and the plain parts otherwise. Anything above 24 hours has no such reading and fails.

With the new rules, the 08:00 to 24 hours example passes and ends at 23, 59, 59, so the window covers sixteen hours less one second. The 26-hour end returns false, as does a weekly or monthly start of 24 hours, and a daily schedule with count 0 returns false whatever IsRepeated holds. A start of 23:59:59 is still accepted. I do not rewrite the EndTime property itself, so the editor keeps showing the 24 hours the user entered; after saving and reopening, the trigger probably reads back as 23:59:59, since that is what the scheduler stores.

Equal start and end times stay allowed, as the existing comment says, and I keep the explicit test for a negative end even though the start check ahead of it already implies it. I leave the non-repeating weekly branch alone: it ends the day at the start time, and once a start is a proper time of day those parts are exact. If someone reads Builder without validating first, a start of 24 hours still wraps; throwing from there would be a new failure, and refusing input is the job of Validate.

Known callers should not feel this in normal use. Existing tests build a monthly trigger at 06:30:05 and expect "5 30 6 1-3,7,20 * ?", and that start lies well inside the day. The job editor creates triggers with the parameterless constructor, whose default count is probably positive, though I should check that before relying on it. What a caller will notice is Validate returning false for the inputs above, and the corrected end for 24 hours.

Tests should pin the boundaries on both sides. For weekly and monthly schedules, a start of 23:59:59 passes and 24 hours fails. For a repeating weekly schedule, an end of 24 hours passes and the built trigger has an EndTimeOfDay of 23:59:59, while 24 hours plus one second fails, and an ordinary end such as 17:30 comes through untouched. For the daily kind, counts of 0 and -1 fail with IsRepeated both true and false, and 1 passes. A non-repeating Interval with count 0 should still pass, so that the split does not tighten it by accident.

@@ -132,9 +132,17 @@
             switch (ScheduleType)
             {
                 case ScheduleType.Interval:
+                {
+                    // A one-shot interval has no count to check.
+                    if (IsRepeated && UnitCount <= 0)
+                        return false;
+                    break;
+                }
                 case ScheduleType.Day:
                 {
-                    if (IsRepeated && UnitCount <= 0)
+                    // Builder repeats a Day schedule even when IsRepeated is false, so the count
+                    // is always used.
+                    if (UnitCount <= 0)
                         return false;
                     break;
                 }
@@ -142,8 +150,9 @@
                 {
                     if (!DaysOfWeek.Any())
                         return false;
-                    // Exactly 24 hours is still accepted.
-                    if (StartTime < TimeSpan.Zero || StartTime > TimeSpan.FromHours(24))
+                    // Exactly 24 hours is refused, because Builder would turn it into the midnight
+                    // at which the selected day begins.
+                    if (!IsWithinDay(StartTime))
                         return false;
                     if (IsRepeated)
                     {
@@ -152,8 +161,9 @@
                         // The repeat unit must appear among the scheduler's DayIntervalUnits.
                         if (!QuartzScheduler.DayIntervalUnits.Any(kv => kv.Key == Unit))
                             return false;
-                        // The end time may equal the start time but not precede it.
-                        if ((EndTime < TimeSpan.Zero) || (EndTime < StartTime))
+                        // The end time may equal the start time but not precede it. Exactly 24
+                        // hours is accepted and means the end of the day, see DailyEnd.
+                        if ((EndTime < TimeSpan.Zero) || (EndTime < StartTime) || (EndTime > DayLength))
                             return false;
                     }
                     break;
@@ -166,12 +176,45 @@
                     if ( DaysOfMonth.Any(dm => dm == QuartzScheduler.LastDayOfMonth) 
                         && DaysOfMonth.Any(dm => dm != QuartzScheduler.LastDayOfMonth))
                         return false;
-                    if (StartTime < TimeSpan.Zero || StartTime > TimeSpan.FromHours(24))
+                    // The cron hours field ends at 23, so 24 hours is refused here as well.
+                    if (!IsWithinDay(StartTime))
                         return false;
                     break;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The first value past the end of a day. TimeSpan counts it in Days, so its Hours,
+        /// Minutes and Seconds are all zero and look like midnight.
+        /// </summary>
+        private static readonly TimeSpan DayLength = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// The latest time of day the schedules can hold, as they work in whole seconds.
+        /// </summary>
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
+        /// <summary>
+        /// True for a real time of day: midnight is included, 24 hours is not.
+        /// </summary>
+        private static bool IsWithinDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < DayLength;
+        }
+
+        /// <summary>
+        /// End of the daily window for repeating weekly schedules. An EndTime of exactly 24 hours
+        /// becomes the last second of the day instead of wrapping round to midnight.
+        /// </summary>
+        private TimeOfDay DailyEnd
+        {
+            get
+            {
+                var end = EndTime == DayLength ? LastSecondOfDay : EndTime;
+                return new TimeOfDay(end.Hours, end.Minutes, end.Seconds);
+            }
         }
 
         public bool IsNew => Key == null;
@@ -233,9 +276,10 @@
         }
 
         /// <summary>
-        /// The default end time covers the rest of the day for repeating weekly schedules.
-        /// </summary>
-        private TimeSpan _endTime = new TimeSpan(23, 59, 59);
+        /// The default end time covers the rest of the day for repeating weekly schedules. A value
+        /// of exactly 24 hours gives the same schedule.
+        /// </summary>
+        private TimeSpan _endTime = LastSecondOfDay;
         public TimeSpan EndTime
         {
             get => _endTime;
@@ -288,7 +332,8 @@
                         {
                             var csb = CalendarIntervalScheduleBuilder.Create();
                             // The Day kind ignores IsRepeated and always repeats every UnitCount
-                            // days.
+                            // days. Validate therefore requires a positive count for this kind
+                            // without looking at IsRepeated.
                             csb.WithInterval(UnitCount, IntervalUnit.Day).WithMisfireHandlingInstructionDoNothing();
                             sb = csb;
                             break;
@@ -301,7 +346,7 @@
                             dtb.StartingDailyAt(new TimeOfDay(StartTime.Hours, StartTime.Minutes, StartTime.Seconds));
                             if (IsRepeated)
                             {
-                                dtb.EndingDailyAt(new TimeOfDay(EndTime.Hours, EndTime.Minutes, EndTime.Seconds))
+                                dtb.EndingDailyAt(DailyEnd)
                                     .WithInterval(UnitCount, Unit).WithMisfireHandlingInstructionDoNothing();
                             }
                             else
